The queue list used for display only covers visit entries stamped today. An entry that is still not submitted when the day ends drops out of the list the next morning, although it still needs attention. It should be possible to ask for a list that also contains unsubmitted visit entries from earlier days. Existing uses of the list must keep getting today's entries only.

The list query has one condition, `S.REC_TIME_STAMP >= date('now','localtime')`, and it looks at the time stamp alone. The status is selected and used as a second sort key, but it never decides whether a row is returned. So an entry disappears from the list when the date changes, whether or not its data has gone out. For a submitted entry that is reasonable. For one that still waits it hides exactly the row somebody would want to see.

I could widen the condition for everyone, but the present `Search(String keyValue)` has a clear result, today's entries, and a screen that relies on it would suddenly show older rows. I therefore keep that method and its result, and add an overload taking a `bool`, to which the old one passes `false`. The string argument plays no part in the query today, since `Query` is called with the SQL text alone. Starting to filter by it now would change what callers get, so I only say so in its summary and do not carry it into the new overload. The two overloads cannot be confused: a string or a null still selects the old one.

For the wider list I want today's rows plus any row whose status is not `Submitted`. Comparing against that one status is better than naming each waiting status, because anything not yet submitted then stays visible, probably including entries on hold. A look-back of some number of days would be another option, but it would still lose an old waiting entry eventually and would bring back submitted ones nobody asked for. The joins sit in their own ON clauses and the WHERE holds only the date test, so an `OR` can follow it without brackets. The status value is an enum number, so appending it to the text is safe.

Take an entry stamped `2024-05-06 23:50:00` that is `Unsubmitted`, with the list opened on 7 May. The date function gives `2024-05-07`, the stamp compares lower, and the row is missing under the present lines. It stays missing with `false`. With `true` the status test lets it through, and since the order is by stamp descending it comes after all of today's rows. The same entry with status `Submitted` is left out in both cases, while a submitted entry from today is returned in both.

The joins to `VISIT` and `CUSTOMERS` still apply, so a waiting entry without a matching visit and customer stays off the wider list too. The header comment describes the list as today's entries, so it needs to mention the wider form. A test should pin down the old call against rows from both days, then the wide call with an earlier waiting row, an earlier submitted row and a submitted row from today, checking the order as well.

@@ -2,7 +2,8 @@
  * Maintains SYNC_DATA_QUEUE, the list of keys whose data waits for upload; each row has a fresh
  * GUID ID, the key, its type, a status, a text timestamp and a second key. The Save overloads add
  * entries or change their status, Synchronization.QueuedKeys later takes the Unsubmitted and
- * Pending rows oldest first, and Search lists today's visit entries for display with a formatted
+ * Pending rows oldest first, and Search lists today's visit entries, on request together with
+ * earlier ones that are not submitted yet, for display with a formatted
  * status. Save, Update and Delete turn failures into false, while the two queries let exceptions
  * reach the caller.
  */
@@ -168,7 +169,19 @@
 
             return bSuccess;
         }
+        /// <summary>
+        /// Lists today's visit entries only; keyValue does not filter the result.
+        /// </summary>
         public static List<SyncDataQueueInfo> Search(String keyValue)
+        {
+            return Search(false);
+        }
+
+        /// <summary>
+        /// Lists today's visit entries, newest first. With includeEarlierUnsent, entries from
+        /// earlier days that are not submitted yet are listed too.
+        /// </summary>
+        public static List<SyncDataQueueInfo> Search(bool includeEarlierUnsent)
         {
           
             string strSQL = string.Empty;
@@ -186,7 +199,16 @@
                                          FROM SYNC_DATA_QUEUE S       
                                          INNER JOIN VISIT V ON V.VISIT_ID = S.KEY_VALUE
                                          INNER JOIN CUSTOMERS C ON C.ID = V.CUSTOMER_ID                                     
-                                         where S.REC_TIME_STAMP >= date('now','localtime')
+                                         where S.REC_TIME_STAMP >= date('now','localtime')";
+
+                if (includeEarlierUnsent)
+                {
+                    // Every status but Submitted counts as unsent. The date test is the only other
+                    // condition in the WHERE clause, so the OR needs no brackets.
+                    strSQL += " OR S.SYNC_STATUS <> " + (int)SyncDataStatus.Submitted;
+                }
+
+                strSQL += @"
                            ORDER BY S.REC_TIME_STAMP DESC,S.SYNC_STATUS";
 
                 lst = SQLiteAdapter.Instance.Query<SyncDataQueueInfo>(strSQL).ToList();
